Twelve of the E2_Prov scripts follow one rule: a positive T2203 override wins, otherwise an amount from the provincial form is used. Each script spells the rule out in full and tests the override twice, in two different styles. Nothing makes it obvious that only two of them limit the fallback to a province. A later change to the rule would have to be repeated correctly in every copy.

Have the rule stated once, with each script showing only its sources, its rounding and any province limit. Every written value, and which inputs get read, must stay exactly as today.

The twelve scripts in question all do the same job. Each reads an override from one of the T2203 forms, decides whether it is positive, falls back to an amount on a provincial form if it is not, rounds, and assigns one E2_Prov field. What really differs between them is small: the output field, the two places the amounts come from, the number of decimals, and in two cases a province condition on the fallback.

The present code hides those differences. In E2_Prov_E2_Line61670_Script the comparison NB6167MJ > 0 is stored in check, check guards the fallback read, and then the same comparison is written again in the conditional that picks the total. If somebody changes one test and not the other, the script can select a fallback it never fetched, and AmountM is then silently 0. Nothing is wrong with the numbers today, but the shape invites that mistake twelve times over.

The copies are also not written alike. The scripts for E2_Line61560 and E2_Line61590 guard with <= 0 directly and pick with > 0, while the other ten go through check. Most call the fallback AmountM, but the ones for E2_Line68810 and E2_Line60470 call it Amount. A reader comparing them has to work out that these variations mean nothing, while the variation that does mean something, the province test on code 3 in the two NB scripts, sits buried inside the if block.

So I want one private method, AssignOverrideOrFallback, that holds the rule, and twelve scripts that each supply their particulars. It reads the override once and starts with that as the amount. Only when the override is zero or negative does it replace the amount with the fallback. With a single test there is no second comparison to keep in step and no placeholder 0 that could leak into a result.

The province limit is the one real variation in the rule, so I make it an optional nullable argument, fallbackProvince. When it is omitted, the province is not read at all, just as the ten ungated scripts do not read it now. When it is given, the fallback is multiplied by Context.ToDouble of the province comparison, which is exactly how the two NB scripts gate their amounts. I considered a second method just for those two, but it would repeat the override test and bring back the split I am trying to remove.

A smaller step would be a method that only returns the chosen amount and leaves Round and Assign in each script. That would work, but the last two statements would still be the same in all twelve, with only the digit count and field name changing. Passing those two as arguments keeps them just as visible at the script, and I name decimals at each call so that a bare 0 or 2 does not have to be puzzled over. The four form and field names are all strings, so the call puts the override pair on one line and the fallback pair on the next, which makes a swapped pair easier to notice.

I also considered applying the province argument everywhere, since the ungated fallbacks look inconsistent beside the two gated ones. That would change results: a non-zero BC6045 is written today whatever the Province code is. Whether that is intended is a tax question, and the source forms probably zero themselves out for other provinces, but I cannot conclude that from these scripts. The ten keep their ungated fallback, and the difference now shows as the presence or absence of a single argument.

Read order and laziness deserve care, because GetValue may do more than fetch a number; in a calculation engine like this it probably also triggers or records a dependency on the other form. The present scripts read the override first, never touch the fallback if the override is positive, and in the two NB cases read the fallback amount before Province. The shared method follows that sequence, so each script makes the same reads in the same order as before.

Take the E2_Line61560 script with NB6156MJ at 40.126. Today the if block is skipped, AmountM stays 0, the conditional picks 40.126 and the field receives 40.13. In the new form amount starts at 40.126, the fallback block is skipped, and rounding to two decimals gives 40.13 again, with neither NB6156 nor Province read. With NB6156MJ at 0, NB6156 at 88.4 and Province 3, both forms multiply 88.4 by one and write 88.4. With Province 5 both multiply by zero and write 0.

For an ungated case, take E2_Line61670 with NB6167MJ at -5 and NB6167 at 12.344. Today check is false, the fallback is read, and 12.34 is written. The shared method sees -5 as not positive, replaces the amount with 12.344 and also writes 12.34, without looking at the province. An override of exactly 0 goes down the same path. Because the amounts are decimal, there is no value that is neither positive nor at most zero, so the two styles of test used today really are equivalent and can become one.

Rounding stays per field. E2_Line61590, E2_Line61550, E2_Line63554 and E2_Line60400 round to whole units and the other eight to two decimals, and each call passes its own figure. The one assumption is that Context.Round takes an int variable as readily as the literals it gets today; its second argument is a digit count, so that is very likely, and the compiler settles it at once.

The public script methods keep their names, signatures and static form, since whatever registers them with the engine probably refers to them by name. Elsewhere in the program, barcode code reads E2_Prov values through GetValue by form and field name, so the output field names must survive letter for letter as well. The new method is private and does not follow the script naming, so it should not be mistaken for another field's script. If scripts are discovered by reflection rather than by explicit reference, that is worth a quick check.

The comments need some attention too. The file header says the scripts never call one another, which remains true, but it should now say where the override rule lives. The two inline remarks in the E2_Line61560 script explain the guard and the repeated test. The first belongs beside the single remaining test, and the second loses its subject altogether. The summaries above the scripts still describe what each one does, so I leave them alone.

A test should pin down the rule through the scripts themselves: a positive override, zero, and a negative override for at least one ungated script and one gated one, the gated one with Province 3 and with some other code. It should also confirm that a positive override leads to no fallback read, and that an ungated script never asks for Province. Beyond that, the most likely slip in this kind of rewrite is a mistyped name or digit count, so a table covering all twelve output fields with distinct override and fallback values, including fractions that show whole-unit against two-decimal rounding, is worth having.

@@ -5,8 +5,10 @@
  * GetValueBool and GetValueStr, and from system values such as Province, TPAge, MaritalStatus and
  * the non-resident flags. Most scripts either gate a source amount on one Province code by
  * multiplying it by the converted flag, or prefer a positive T2203 override over a fallback
- * amount, and then round with Context.Round. The scripts share no state and never call one
- * another, so each result depends only on the values already in the context when the script runs.
+ * amount, and then round with Context.Round. The override rule itself is stated once, in
+ * AssignOverrideOrFallback, and the scripts that follow it only name their sources, their
+ * rounding and any province limit. The scripts share no state and never call one another, so
+ * each result depends only on the values already in the context when the script runs.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -15,6 +17,43 @@
 {
    internal sealed partial class E2_Prov
     {
+		/// <summary>
+		/// Writes one E2_Prov field from a T2203 override or, failing that, from a provincial form.
+		/// A positive override wins whatever the Province code is. A zero or negative override
+		/// counts as absent, and the fallback amount is used instead.
+		/// </summary>
+		/// <param name="Context">The calculation context of the calling script.</param>
+		/// <param name="outputField">The E2_Prov field to write.</param>
+		/// <param name="overrideForm">The form that holds the override.</param>
+		/// <param name="overrideField">The override field on that form.</param>
+		/// <param name="fallbackForm">The form that holds the fallback amount.</param>
+		/// <param name="fallbackField">The fallback field on that form.</param>
+		/// <param name="decimals">The number of decimals the result is rounded to.</param>
+		/// <param name="fallbackProvince">
+		/// The only Province code for which the fallback counts. When omitted, the fallback is
+		/// used for any province and Province is not read.
+		/// </param>
+		private static void AssignOverrideOrFallback(TaxElements.CurrentContextCS Context, string outputField,
+			string overrideForm, string overrideField,
+			string fallbackForm, string fallbackField,
+			int decimals, int? fallbackProvince = null)
+        {
+			decimal amount = Context.GetValue(overrideForm, overrideField);
+			// The fallback and the province are read only when there is no positive override.
+			if (amount <= 0)
+            {
+				amount = Context.GetValue(fallbackForm, fallbackField);
+				if (fallbackProvince.HasValue)
+                {
+					decimal Province = Context.GetSystemValue("Province");
+					bool inProvince = Province == fallbackProvince.Value;
+					amount = (amount * Context.ToDouble(inProvince));
+				}
+			}
+			decimal line = Context.Round(amount, decimals);
+			Context.Assign("E2_Prov", outputField, Context.CurrentMultiple(), line);
+		}
+
 		/// <summary>
 		/// Copies T225's field through, rounded to two decimals. There is no province check, so the
 		/// value is written whatever the Province code is.
@@ -44,22 +83,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line61560_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal NB6156MJ = Context.GetValue("T2203_14", "NB6156MJ");
-			decimal AmountM = 0;
-			// A zero or negative override counts as absent; the fallback is read only in that
-			// case.
-			if (NB6156MJ <= 0)
-            {
-				decimal NB6156 = Context.GetValue("NB428_3", "NB6156");
-				decimal romanithe = Context.GetSystemValue("Province");
-				bool nb = romanithe == 3;
-				AmountM = (NB6156 * Context.ToDouble(nb));
-			}
-			// The > 0 test is repeated here, so AmountM, left at 0, is ignored whenever the
-			// override wins.
-			decimal NB6156_Total = (NB6156MJ > 0) ? NB6156MJ : AmountM;
-			decimal line = Context.Round(NB6156_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line61560", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line61560",
+				"T2203_14", "NB6156MJ",
+				"NB428_3", "NB6156",
+				decimals: 2, fallbackProvince: 3);
 		}
 
 		/// <summary>
@@ -96,18 +123,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line61590_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal NB6159MJ = Context.GetValue("T2203_14", "NB6159MJ");
-			decimal AmountM = 0;
-			if (NB6159MJ <= 0)
-            {
-				decimal NB6159 = Context.GetValue("NB428_4", "NB6159");
-				decimal romanithe = Context.GetSystemValue("Province");
-				bool nb = romanithe == 3;
-				AmountM = (NB6159 * Context.ToDouble(nb));
-			}
-			decimal NB6159_Total = (NB6159MJ > 0) ? NB6159MJ : AmountM;
-			decimal line = Context.Round(NB6159_Total, 0);
-			Context.Assign("E2_Prov", "E2_Line61590", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line61590",
+				"T2203_14", "NB6159MJ",
+				"NB428_4", "NB6159",
+				decimals: 0, fallbackProvince: 3);
 		}
 
 		/// <summary>
@@ -127,16 +146,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line61670_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal NB6167MJ = Context.GetValue("T2203_15", "NB6167MJ");
-			bool check = NB6167MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("NB428_4", "NB6167");
-			}
-			decimal NB6167_Total = (NB6167MJ > 0) ? NB6167MJ : AmountM;
-			decimal line = Context.Round(NB6167_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line61670", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line61670",
+				"T2203_15", "NB6167MJ",
+				"NB428_4", "NB6167",
+				decimals: 2);
 		}
 
 		/// <summary>
@@ -188,16 +201,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line61550_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal NB6155MJ = Context.GetValue("T2203_15", "NB6155MJ");
-			bool check = NB6155MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("NB428_4", "NB6155");
-			}
-			decimal NB6155_Total = (NB6155MJ > 0) ? NB6155MJ : AmountM;
-			decimal line = Context.Round(NB6155_Total, 0);
-			Context.Assign("E2_Prov", "E2_Line61550", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line61550",
+				"T2203_15", "NB6155MJ",
+				"NB428_4", "NB6155",
+				decimals: 0);
 		}
 
 		/// <summary>
@@ -243,16 +250,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line60800_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal MB6080MJ = Context.GetValue("T2203_22", "MB6080MJ");
-			bool check = MB6080MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("MB428_2", "MB6080");
-			}
-			decimal MB6080_Total = (MB6080MJ > 0) ? MB6080MJ : AmountM;
-			decimal line = Context.Round(MB6080_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line60800", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line60800",
+				"T2203_22", "MB6080MJ",
+				"MB428_2", "MB6080",
+				decimals: 2);
 		}
 
 		/// <summary>
@@ -273,16 +274,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line60920_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal MB6083MJ = Context.GetValue("T2203_22", "MB6083MJ");
-			bool check = MB6083MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("MB428_2", "MB6083");
-			}
-			decimal MB6083_Total = (MB6083MJ > 0) ? MB6083MJ : AmountM;
-			decimal line = Context.Round(MB6083_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line60920", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line60920",
+				"T2203_22", "MB6083MJ",
+				"MB428_2", "MB6083",
+				decimals: 2);
 		}
 
 		/// <summary>
@@ -348,16 +343,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line63554_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal SK6368MJ = Context.GetValue("T2203_24", "SK6368MJ");
-			bool check = SK6368MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("SK428_2", "SK6368");
-			}
-			decimal SK6368_Total = (SK6368MJ > 0) ? SK6368MJ : AmountM;
-			decimal line = Context.Round(SK6368_Total, 0);
-			Context.Assign("E2_Prov", "E2_Line63554", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line63554",
+				"T2203_24", "SK6368MJ",
+				"SK428_2", "SK6368",
+				decimals: 0);
 		}
 
 		/// <summary>
@@ -366,16 +355,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line60400_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal BC6040MJ = Context.GetValue("T2203_27", "BC6040MJ");
-			bool check = BC6040MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("BC428_2", "BC6040");
-			}
-			decimal BC6040_Total = (BC6040MJ > 0) ? BC6040MJ : AmountM;
-			decimal line = Context.Round(BC6040_Total, 0);
-			Context.Assign("E2_Prov", "E2_Line60400", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line60400",
+				"T2203_27", "BC6040MJ",
+				"BC428_2", "BC6040",
+				decimals: 0);
 		}
 
 		/// <summary>
@@ -458,16 +441,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line60450_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal BC6045MJ = Context.GetValue("T2203_27", "BC6045MJ");
-			bool check = BC6045MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("BC428_2", "BC6045");
-			}
-			decimal BC6045_Total = (BC6045MJ > 0) ? BC6045MJ : AmountM;
-			decimal line = Context.Round(BC6045_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line60450", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line60450",
+				"T2203_27", "BC6045MJ",
+				"BC428_2", "BC6045",
+				decimals: 2);
 		}
 
 		/// <summary>
@@ -486,16 +463,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line68810_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal BC6881MJ = Context.GetValue("T2203_27", "BC6881MJ");
-			bool check = BC6881MJ > 0;
-			decimal Amount = 0;
-			if (!check)
-            {
-				Amount = Context.GetValue("BC428_2", "BC6881");
-			}
-			decimal BC6881_Total = (BC6881MJ > 0) ? BC6881MJ : Amount;
-			decimal line = Context.Round(BC6881_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line68810", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line68810",
+				"T2203_27", "BC6881MJ",
+				"BC428_2", "BC6881",
+				decimals: 2);
 		}
 
 		/// <summary>
@@ -543,16 +514,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line60470_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal BC6047MJ = Context.GetValue("T2203_27", "BC6047MJ");
-			bool check = BC6047MJ > 0;
-			decimal Amount = 0;
-			if (!check)
-            {
-				Amount = Context.GetValue("BC428_2", "BC6047");
-			}
-			decimal BC6047_Total = (BC6047MJ > 0) ? BC6047MJ : Amount;
-			decimal line = Context.Round(BC6047_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line60470", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line60470",
+				"T2203_27", "BC6047MJ",
+				"BC428_2", "BC6047",
+				decimals: 2);
 		}
 
 		/// <summary>
@@ -696,16 +661,10 @@
 		/// </summary>
 		public static void E2_Prov_E2_Line60830_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal MB6085MJ = Context.GetValue("T2203_22", "MB6085MJ");
-			bool check = MB6085MJ > 0;
-			decimal AmountM = 0;
-			if (!check)
-            {
-				AmountM = Context.GetValue("MB428_2", "MB6085");
-			}
-			decimal MB6085_Total = (MB6085MJ > 0) ? MB6085MJ : AmountM;
-			decimal line = Context.Round(MB6085_Total, 2);
-			Context.Assign("E2_Prov", "E2_Line60830", Context.CurrentMultiple(), line);
+			AssignOverrideOrFallback(Context, "E2_Line60830",
+				"T2203_22", "MB6085MJ",
+				"MB428_2", "MB6085",
+				decimals: 2);
 		}
 
 		/// <summary>
